Importing gives no sign when a multisample's indices point at a sample the image does not have; that reference is silently ignored. When selecting or clearing a multisample locks or frees a sample, nothing records which sample or why. Both should appear in trace output, to help diagnose import selection problems.

The constructor builds one set of sample ids per multisample from the SampleId values of its indices. These sets are never checked against the sample list. MultisampleOnSelectionChanged later looks for each sample's Number in these sets. An id that is negative or not below the sample count therefore matches no entry. Such a dependency on a missing sample is dropped without any message. The same handler also sets IsIndependent on every sample after every selection change. Whether a given sample just became locked or freed, and by which multisample, is lost. When a user sees a sample that refuses to uncheck, there is nothing to trace it back to.

I want two diagnostics, both through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The first goes in the constructor, right after the set is built. Any id outside 0 to _samples.Count - 1 gets a warning naming the multisample, the id and the sample count. Checking the finished set and not each index means a repeated bad id is reported once per multisample, not once per index. The second goes in the selection handler, and it logs only when IsIndependent actually flips. That keeps the output quiet, because the handler already runs samples times multisamples on each change. The sender is cast to ImportMultisampleViewModel with a null-safe fallback of -1, so an unexpected sender cannot throw.

Neither addition changes a value. Selection is still forced before independence is cleared, and the handler stores the same IsIndependent it stores today. Warnings come only from the constructor, so a bad id is reported once per multisample in each view model.

Take an image with 5 samples where multisample 2 has indices with SampleId 1, 7 and 7. Today the set is {1, 7}, and sample 7 is silently ignored. With the change, one warning appears: "Multisample 2 refers to sample 7, but the image has only 5 samples." Now selecting multisample 0, which uses {1}, while sample 1 is independent gives an information line that sample 1 is locked after multisample 0 changed. Clearing another multisample that also uses sample 1, while multisample 0 stays selected, gives no line, because the lock does not change. A test with trace listeners should pin down these three cases.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Brilelix.Core.DataModels;
 using Dorvonia.ComponentModel;
@@ -52,6 +53,12 @@
                 {
                     used.Add(Module1.IndexAt(kromeSampleImage, multisample->StartIndex + j)->SampleId);
                 }
+                // An id outside the sample list matches no entry, so the multisample would lock
+                // nothing for it; report such ids here instead of dropping them silently.
+                foreach (int sampleId in used.Where(id => id < 0 || id >= _samples.Count))
+                {
+                    Trace.TraceWarning("Multisample {0} refers to sample {1}, but the image has only {2} samples.", i, sampleId, _samples.Count);
+                }
                 // The set's position in the list equals the multisample's Number i, and
                 // MultisampleOnSelectionChanged looks the set up by that Number.
                 _usedSampleIds.Add(used);
@@ -73,6 +80,7 @@
         {
             if (e.PropertyName == nameof(ImportMultisampleViewModel.IsSelected))
             {
+                int changedNumber = (sender as ImportMultisampleViewModel)?.Number ?? -1;
                 foreach (ImportSampleViewModel sample in Samples)
                 {
                     // The result is rebuilt from every selected multisample, not from the one that
@@ -86,6 +94,11 @@
                         // becomes independent again keeps its current selection until the user
                         // changes it.
                         sample.IsSelected = true;
+                    }
+                    // Only a change of the lock is reported, to keep the output quiet.
+                    if (sample.IsIndependent == isUsed)
+                    {
+                        Trace.TraceInformation("Sample {0} ({1}) is {2} after multisample {3} changed selection.", sample.Number, sample.Name, isUsed ? "locked" : "released", changedNumber);
                     }
                     sample.IsIndependent = !isUsed;
                 }
